Sending an SMS or asking for the balance blocks the caller for as long as the platform's default limits allow when the gateway is slow or silent. Neither call lets the caller choose a shorter wait, so one stuck gateway can hold up a mail run or a web page. Let callers optionally say, in milliseconds, how long each gateway request may wait, for both sending and balance queries. Running out of time should surface like any other network error. Callers that give no limit must see no difference.

Both `Send` and `Balance` create a plain `WebClient` and talk to the gateway synchronously. `WebClient` exposes no timeout property, so each request runs under whatever `HttpWebRequest` uses by default, which is documented as 100 seconds for getting a response and 300 seconds for a single read or write on the stream. Nothing in either signature lets a caller ask for less. The class serves both SendMail_Crm and the site, and a page request and a background run can hardly want the same patience, so the limit belongs to the call and not to the class.

The platform's hook for this is `GetWebRequest`, which `WebClient` calls for every request it makes. A small private `GatewayClient` that overrides it can set the limit on the request and leave the rest of both methods as they are, since the variable stays typed as `WebClient`. The alternative is to build `HttpWebRequest` objects by hand, but that means redoing the encoding and response reading that `WebClient` already does, and it risks altering what goes over the wire. Running the call on another thread and abandoning it is worse, because the request would carry on after the caller gave up.

I set two values. `Timeout` covers the wait for the response, but a gateway that sends headers and then stalls is governed by `ReadWriteTimeout`, which exists on `HttpWebRequest` but not on the base `WebRequest`, hence the cast with a check. The limit is therefore per request and per read, not a budget for the whole method. With `checkBalance` on, `Send` asks for the balance before it sends, so it can wait for two requests. I say so in the parameter comment, because a caller picking a number for a page needs to know it.

Take `Balance` against a gateway that accepts the connection and never answers. Today the caller waits about 100 seconds and then gets a `WebException`. With a `timeout` of 10000 the same exception arrives after about 10 seconds. If the gateway answers "250" after two seconds, both give "250". For `Send` with `checkBalance` on and the same 10000, a balance answer after 8 seconds followed by a send answer after another 8 is still fine: neither request exceeds its limit, although the call takes about 16 seconds.

The new parameter goes last and defaults to 0, which leaves the request exactly as the base class built it. SendMail_Crm's `SendSMSBll` passes `checkBalance` as its final argument, so that call compiles unchanged and keeps its present waits. Negative values are treated like 0, which also means that -1 does not ask for an endless wait here. I take milliseconds because both platform properties do, and that avoids a multiplication that could overflow.

A timeout needs no new return text: the summary of `Send` already says network errors are thrown to the caller, and this is one. It does carry a catch, because a send that times out may still have been accepted by the gateway, so a caller that blindly retries could deliver a message twice. That is already true of the default limit, but a short one makes it likelier. A test should use a local listener that delays its reply and pin down three things: a short limit throws, a generous one returns the answer, and omitting it still waits out a delay that the short limit would not.

@@ -13,14 +13,42 @@
     internal static class SmsGateway
     {
         /// <summary>
+        /// A WebClient whose requests wait no longer than the given milliseconds; 0 or less keeps the platform's defaults.
+        /// </summary>
+        private sealed class GatewayClient : WebClient
+        {
+            private readonly int timeout;
+
+            public GatewayClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    // Timeout ends with the response headers; a stalled body has its own limit
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Returns the gateway's answer, or "balance n" when checkBalance finds too few messages left.
         /// Network errors are thrown to the caller.
         /// </summary>
-        public static string Send(string serverUrl, string uid, string pwd, int type, string mobiles, string content, bool checkBalance)
+        /// <param name="timeout">Milliseconds each request may wait (checkBalance makes one more request); 0 keeps the platform's defaults.</param>
+        public static string Send(string serverUrl, string uid, string pwd, int type, string mobiles, string content, bool checkBalance, int timeout = 0)
         {
             if (!serverUrl.EndsWith("/"))
                 serverUrl += "/";
-            using (WebClient client = new WebClient())
+            using (WebClient client = new GatewayClient(timeout))
             {
                 client.Encoding = Encoding.UTF8;
                 if (checkBalance)
@@ -44,11 +72,12 @@
         /// <summary>
         /// The gateway's answer to a balance query: the messages left, or an error code such as "-01".
         /// </summary>
-        public static string Balance(string serverUrl, string uid, string pwd)
+        /// <param name="timeout">Milliseconds the request may wait; 0 keeps the platform's defaults.</param>
+        public static string Balance(string serverUrl, string uid, string pwd, int timeout = 0)
         {
             if (!serverUrl.EndsWith("/"))
                 serverUrl += "/";
-            using (WebClient client = new WebClient())
+            using (WebClient client = new GatewayClient(timeout))
             {
                 client.Encoding = Encoding.UTF8;
                 return client.DownloadString(serverUrl + "balance?uid=" + Uri.EscapeDataString(uid) + "&pwd=" + Uri.EscapeDataString(pwd)).Trim();
